Two of the loyalty card tests each build their own timer to answer the message boxes that the POS raises, and the two copies differ only in the answer given. Keep that behaviour in one place, so that a change to how boxes are found or answered cannot reach one test and miss the other. Each test must check exactly what it checks now, with the same answers.

Both places solve the same problem. `Pay` on the POS form and `OnOk` on the discount dialog can open a modal `FlatMessageBox`, and a modal box would hold the test thread until somebody answers it. Each test therefore creates a `Timer` with an interval of 200, hooks a `Tick` handler that goes through `Application.OpenForms` for boxes of that type, sets their `DialogResult`, and starts the timer. The handlers are the same long one-liner twice. Only the variable name and the answer differ: `Yes` for the sale, `OK` for the dialog. The intent is buried in the event wiring, and anyone who adjusts the interval or the box type has to remember the other copy.

I want one helper, `AnswerMessageBoxes`, that takes the `DialogResult`, starts the timer and returns it. Returning the timer lets the caller decide with a `using` how long boxes are answered, which is how both tests already bound its life. A helper that takes an action and runs it with the timer alive would also work, but the dialog test needs the value `OnOk` returns and the sale test needs two calls under the same timer, so a plain disposable fits both with less ceremony. It belongs beside the other small static helpers, such as `Get` and `Call`.

The one thing to be careful about is when the timer starts. Today it is created in the outer `using` but started only just before `Pay` or `OnOk`, after the customer and payment or the pending discount are set. If the helper stood in that outer `using`, it would run during the setup as well, and a box raised there could be dismissed silently. So I open the `using` at the point where `Start` is called now. In the sale test it has to cover `Pump` as well as `Pay`, because the wait for `IsViewMode` sits inside the timer's life today. The timer is still disposed before the form or the dialog. The handler must keep its `ToList`, since answering a box can close it and change `OpenForms` during the loop.

Take the sale round with `KhachDua` at 300000: under the present lines, a box that opens during `Pay` gets `DialogResult.Yes` at a tick, and under the new lines the helper called with `Yes` assigns the same value. The transfer round also has the timer running now and keeps it. For the discount test, `SetPending` receives 350000, a box from `OnOk` gets `DialogResult.OK` either way, and the assertion still expects `OnOk` to return false.

No new test is needed, because the helper is exercised by the two tests that use it. What they pin down stays put: the 100000 left in `DuCK` after both sales, and the refusal of the order discount. If the helper stopped answering, a raised box would stay open and block the test, so a break there would hardly go unnoticed.

@@ -48,6 +48,20 @@
                 Application.DoEvents();
         }
 
+        // Answers every message box that opens with the given result until the returned timer is
+        // disposed, so that a modal question does not hold up the test.
+        static Timer AnswerMessageBoxes(DialogResult answer)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.OfType<PrineVo.Controls.FlatMessageBox>().ToList())
+                    box.DialogResult = answer;
+            };
+            timer.Start();
+            return timer;
+        }
+
         static object Get(object target, string field) => target.GetType().GetField(field, Inner).GetValue(target);
 
         static object Call(object target, string method, params object[] args)
@@ -131,15 +145,15 @@
             Db.ExecNonQuery("INSERT INTO S00T_KhachHang (MaKH, TenKH_V, LoaiKH, IsKH, SuDung) VALUES (N'L74K1', N'Khach L74', 4, 1, 1)");
             foreach (var cash in new[] { true, false })
                 using (var form = OpenPos())
-                using (var yes = new Timer { Interval = 200 })
                 {
                     ((SydaraComboBox)Get(form, "cboMaKH")).SelectedValue = "L74K1";
                     if (cash) Get(form, "totalsCard").GetType().GetProperty("KhachDua").SetValue(Get(form, "totalsCard"), 300000d);
                     else Call(Get(form, "paymentCard"), "SelectMethod", "NH", true);
-                    yes.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<PrineVo.Controls.FlatMessageBox>().ToList()) box.DialogResult = DialogResult.Yes; };
-                    yes.Start();
-                    Call(form, "Pay", false);
-                    Pump(() => form.Entity.IsViewMode);
+                    using (AnswerMessageBoxes(DialogResult.Yes))
+                    {
+                        Call(form, "Pay", false);
+                        Pump(() => form.Entity.IsViewMode);
+                    }
                 }
             var summary = Db.FetchTable("S10S_BC_CongNoPhaiThuChoKH", "@MaKH", SqlDbType.NVarChar, "L74K1").Rows.Cast<DataRow>().Single();
             Assert.Equal(100000m, Convert.ToDecimal(summary["DuCK"]));
@@ -223,12 +237,10 @@
                 Call(form, "RecalcRow", 0, "TienCK");
                 Call(form, "TinhTongTien");
                 using (var dialog = new S04F_GiamGia(g, (BanLeV2Totals)Get(form, "totals")))
-                using (var ok = new Timer { Interval = 200 })
                 {
                     Call(dialog, "SetPending", false, 350000d);
-                    ok.Tick += (s, e) => { foreach (var box in Application.OpenForms.OfType<PrineVo.Controls.FlatMessageBox>().ToList()) box.DialogResult = DialogResult.OK; };
-                    ok.Start();
-                    Assert.False((bool)Call(dialog, "OnOk"));
+                    using (AnswerMessageBoxes(DialogResult.OK))
+                        Assert.False((bool)Call(dialog, "OnOk"));
                 }
             }
         }
